The combo box binding helpers repeat the same logic in several places. Both string overloads spell out their own copy of the case-insensitive comparison used when filling the list. Inside the proxy, the getter and the setter each check on their own whether an item is of the list's type and read its value through the accessor, and the setter also carries its own search loop. Each matching rule should be written once, so that a later change to how items are read or compared is made in a single place. The results of every overload must stay exactly as they are.

The combo box part of this class has three public entry points. The enum overload, the string overload that takes a Label, and the struct overload with an optional default item all end in one private generic SetValue. That method fills the list, selects the first matching item and returns a ValueAccessorProxy. The proxy then reads and writes the selection through the stored ValueAccessor.

The first duplication is the comparer. The string overload passes the lambda (s1, s2) => string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase), and the struct overload passes the same lambda word for word. Both describe one rule: string values match when they are equal ignoring case. If someone later wants a culture-aware comparison or trimming, they have to find and change both copies and keep them in step. I want one private static readonly Func<string, string, bool> field, named ignoreCaseComparer to match the camelCase style of enumDataInfoCache. Both overloads will pass that field.

Holding the comparer in a field does not change inference for the private SetValue<T, TValue>. TValue is already fixed as string by the value argument and by the accessor's return type. A Func<string, string, bool> fits Func<TValue, TValue, bool> exactly. The string overload still passes s => s, (string) null and false, and the struct overload still passes defaultItem ?? default(T) and defaultItem != null. The arguments are identical apart from where the comparer comes from. A small side effect is that one delegate instance is shared instead of one cached per call site, which nobody can observe.

The second duplication sits in the proxy. The getter does item is T ? ValueAccessor.Invoke((T)item) : default(TValue). The setter's loop repeats the same test and cast for each entry of ComboBox.Items and then calls Equals on the result. Both therefore decide on their own what counts as a usable item and how its value is read. I will put that into one private method on the proxy, TryGetItemValue(object item, out TValue value). It returns true with the accessor's result when the item is a T. Otherwise it returns false with default(TValue). The getter turns into a single expression over it, and its comment about returning default(TValue) stays true.

The setter's loop also becomes a private IndexOf(TValue value) that returns the first index whose item value matches, or -1. The setter keeps its outer check, if (!Equals(Value, value)). It asks IndexOf for a position and assigns SelectedIndex only when that position is not negative. The old loop assigned and broke on the first match and otherwise left the selection alone, so the new setter gives the same result. The comment above the setter still holds: it compares with Equals and not with the case-insensitive comparer, and a value with no matching item leaves the selection unchanged.

I have to take care over which Equals is used. The old loop calls ValueAccessor.Invoke((T) item).Equals(value), the instance method on the item's value. It is not the static object.Equals(a, b). The two differ only when the item value is null: the instance call throws a NullReferenceException, and the static one returns true only if value is null as well. A struct list whose accessor returns null for an item would hit that case. The task says results stay as they are, so IndexOf keeps itemValue.Equals(value) exactly. Changing that would be a behaviour fix, and it belongs in its own change if anyone wants it.

I also considered folding the fill loop in the private SetValue into the new IndexOf, because that loop does its own first-match search. I am not doing that, for two reasons. First, the fill loop uses the caller's comparer, which is case-insensitive for strings, while the setter deliberately uses Equals. Second, the fill loop records the index that combo.Items.Add returns at the moment of adding. Searching after all items are in would give different positions if a combo were sorted. The fill loop also skips the default item when matching, and it maps a null value onto that default item. Forcing all of that through one helper would take flags that cost more clarity than they save. The fill loop therefore stays as it is.

The shared item test treats null the same way as before. The expression item is T is false for a null SelectedItem even when T is a reference type such as string. An empty selection still gives default(TValue) from the getter, and a null entry in Items is still skipped by the search. Both of these now come from the one TryGetItemValue instead of two separate copies of the expression. The method is on a private nested class, so nothing outside can call it. IValueAccessor and IComboBoxProxy keep the same members, and ComboBox, Label and ValueAccessor keep their getters and setters.

Here is one example. Fill a string combo with "Alpha" and "beta" and the value "BETA". Today the fill loop compares case-insensitively, so index 1 is selected, and the getter returns "beta". With the shared comparer field the fill gives the same index 1. Setting Value = "Alpha" now first compares "beta" with "Alpha", which are not equal. IndexOf then finds "Alpha".Equals("Alpha") at index 0, and SelectedIndex becomes 0, just as the old loop did. Setting Value = "ALPHA" instead finds no match by instance Equals, so the selection stays at 0 both before and after.

A second example uses the struct overload with a default item and a null value. The default item is added at index 0 and selected. Reading Value passes that boxed T through TryGetItemValue, which calls the accessor on it, exactly as the old getter's ternary did. Setting Value to a value that matches no item goes through IndexOf, gets -1 and changes nothing.

Tests should pin down these points. A string binding still matches ignoring case when filled. The setter still matches only by exact Equals and leaves the selection alone when nothing matches. The getter returns default(TValue) when the combo is empty. Among duplicate values the setter picks the first one. I would also add a case with a struct list whose accessor returns null for an item reached by the setter, to record that it still throws. That way any later change to that behaviour is a visible decision.

Nothing outside the combo box helpers is touched. The enum overload and its cached EnumDataInfo lists, the array helpers, COM release, shell opening and log formatting all stay as they are. Callers such as the log formatting in the logger and the COM release calls in the sync connectors get exactly what they get today. The public SetValue signatures are unchanged, so every existing call still compiles against the same overloads.

@@ -156,14 +156,19 @@
         }
 
         /// <summary>
+        /// The case-insensitive match that both string overloads use when filling the list.
+        /// </summary>
+        private static readonly Func<string, string, bool> ignoreCaseComparer =
+            (s1, s2) => string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Strings are matched ignoring case and no default item is added; the label is stored on
         /// the returned proxy.
         /// </summary>
         public static IValueAccessor<string> SetValue(
             ComboBox combo, string value, IEnumerable<string> sourceValues, Label label)
         {
-            return SetValue(combo, value, sourceValues, s => s,
-                (s1, s2) => string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase), (string) null, false, label);
+            return SetValue(combo, value, sourceValues, s => s, ignoreCaseComparer, (string) null, false, label);
         }
 
         /// <summary>
@@ -175,7 +180,7 @@
             IEnumerable<T> sourceValues, Func<T, string> valueAccessor, T? defaultItem = null, Label textLabel = null) where T : struct
         {
             return SetValue(
-                combo, value, sourceValues, valueAccessor, (s1, s2) => string.Equals(s1, s2, StringComparison.OrdinalIgnoreCase),
+                combo, value, sourceValues, valueAccessor, ignoreCaseComparer,
                 defaultItem ?? default(T), defaultItem != null, textLabel);
         }
 
@@ -227,10 +232,10 @@
             {
                 get
                 {
-                    var item = ComboBox.SelectedItem;
                     // Returns default(TValue) when nothing is selected or the selected item is not
                     // a T.
-                    return item is T ? ValueAccessor.Invoke((T)item) : default(TValue);
+                    TValue value;
+                    return TryGetItemValue(ComboBox.SelectedItem, out value) ? value : default(TValue);
                 }
                 set
                 {
@@ -238,14 +243,10 @@
                     // filling. A value with no matching item leaves the selection unchanged.
                     if (!Equals(Value, value))
                     {
-                        for (var i = 0; i < ComboBox.Items.Count; i++)
+                        var index = IndexOf(value);
+                        if (index >= 0)
                         {
-                            var item = ComboBox.Items[i];
-                            if (item is T && ValueAccessor.Invoke((T) item).Equals(value))
-                            {
-                                ComboBox.SelectedIndex = i;
-                                break;
-                            }
+                            ComboBox.SelectedIndex = index;
                         }
                     }
                 }
@@ -256,6 +257,40 @@
             public Label Label { get; set; }
 
             public Func<T, TValue> ValueAccessor { get; set; }
+
+            /// <summary>
+            /// Reads the value of a combo box item through ValueAccessor. An item that is not a T,
+            /// including null, gives false and default(TValue).
+            /// </summary>
+            private bool TryGetItemValue(object item, out TValue value)
+            {
+                if (item is T)
+                {
+                    value = ValueAccessor.Invoke((T) item);
+                    return true;
+                }
+
+                value = default(TValue);
+                return false;
+            }
+
+            /// <summary>
+            /// The index of the first item whose value equals the given one by the item value's own
+            /// Equals, or -1 when there is none.
+            /// </summary>
+            private int IndexOf(TValue value)
+            {
+                for (var i = 0; i < ComboBox.Items.Count; i++)
+                {
+                    TValue itemValue;
+                    if (TryGetItemValue(ComboBox.Items[i], out itemValue) && itemValue.Equals(value))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
 
         public static string GetPluginTextInfo()
